The start-game screen breaks when the database holds a game that has no levels, or holds no games at all. A game without levels can still be drawn at random, and pressing start then throws instead of creating a play. An empty Games table makes the screen throw while it is still loading, so the labels are never translated.

Only games that can actually be played should be offered. With nothing playable, the screen should still open normally, show no intro, and refuse to create a play rather than throwing.

Right now Start calls getGameRandomized and then passes gameSelected.Id straight into getGameLevels. getGameRandomized calls LoadGames, which reads every row of Games with no condition. It returns null when the list is empty, and its own comment says so. So nothing checks whether a game has levels, and nothing checks whether a game came back at all.

Take a database with two games, where only one has rows in GamesLevels. Next(2) gives index 0 or 1, so half the time the level-less game is chosen. getGameLevels then returns an empty list, the intro types out normally, and the user enters a valid name. StartGame runs ValidateForm, which passes and costs one COUNT query. Then it reads levels[0].Id on an empty list and throws ArgumentOutOfRangeException. No row has been written yet, but the button simply fails.

Now take an empty Games table. getGameRandomized returns null and gameSelected.Id throws NullReferenceException inside Start. LanguageConfig never runs, so the titles and buttons keep their editor text. The assignment to originalImagePosition is also skipped, so Update bobs the image around the world origin instead of its placed position. The subscription to OnLanguageChanged was made before the failure, so a later language change calls LanguageConfig, which passes the null gameSelected to ShowGameIntro. That throws again on game.Name.

The root of the first case is the selection itself. A game without levels cannot produce a play, because StartGame needs a first level for IdCurrentLevel. So it should never be a candidate. I restrict the query in LoadGames with an EXISTS subquery on GamesLevels matching Games.Id. The SELECT list and its order stay as they are, so the positional GetInt32 and GetString reads stay correct.

One alternative is to keep loading everything and retry the draw until a game with levels turns up. That costs one level query per attempt and needs a loop bound. Another is to call getGameLevels for every game in LoadGames. Filtering in SQL is a single query and keeps getGameRandomized uniform over playable games only. The doc comments on LoadGames and getGameRandomized describe "every row" and "the table is empty", so both need rewording to match.

After that filter, null from getGameRandomized means "no playable game", covering both an empty table and a table where no game has levels. Start has to tolerate it. I load levels only when a game was chosen, and otherwise log a warning in the same Spanish style as the existing image warning. levels is initialised to an empty list at declaration, so it stays empty. The rest of Start then runs: LanguageConfig sets the labels, and originalImagePosition gets its proper value.

LanguageConfig is the second place that assumes a game. It runs at the end of Start and on every language change, so it guards the ShowGameIntro call on gameSelected not being null. The labels above still localize, and the close-button label logic below is unchanged. With no intro, the typing sound is never started, so there is nothing to stop. SkipTypingEffect already does nothing when isTyping is false.

StartGame needs its own check because it indexes levels[0] and reads gameSelected.Id. I put the check before ValidateForm. There is no point querying Plays for a name clash, or opening the empty-name popup, when no play could be created anyway. In that case it logs a warning and returns without touching the database. I considered a popup instead. However, ShowPopup only knows two types, and an unknown type opens an empty modal with no close button, which is worse than doing nothing. There is also no existing localized message for this case. The check covers levels being empty as well as gameSelected being null, so StartGame stays safe even if the filtered query and the level query ever disagree.

Nothing changes for callers that work today. Games with levels are drawn exactly as before among themselves. The intro, the popups for an empty or duplicate name, the inserted Plays and PlaysLevels rows, and the move to StartLevel all behave the same. The existing flows type a name, call StartGame and expect the next scene, and they use games that have levels, so they get what they get now. The only visible difference is that a level-less game can no longer appear on this screen.

A test should seed one game with levels and one without, and run Start repeatedly. It should assert that storyTitle always shows the playable game's name and that StartGame reaches StartLevel. A second test should start the scene against an empty Games table. It should assert that GameScreenTitle carries the localized "title-game" text, that storyDescription stays empty, and that StartGame with a valid name leaves Plays unchanged and stays in the scene.

@@ -94,9 +94,17 @@
         LocalizationManager.Instance.OnLanguageChanged += LanguageConfig;
 
         // Must run before LanguageConfig, because LanguageConfig passes gameSelected to
-        // ShowGameIntro.
+        // ShowGameIntro. getGameRandomized only offers games that have levels and returns null
+        // when there is none; levels then stays empty and StartGame refuses to create a play.
         gameSelected = getGameRandomized();
-        levels = getGameLevels(gameSelected.Id);
+        if (gameSelected != null)
+        {
+            levels = getGameLevels(gameSelected.Id);
+        }
+        else
+        {
+            Debug.LogWarning("No hay ningún juego con niveles disponible");
+        }
     
         LanguageConfig();
 
@@ -131,7 +139,11 @@
         GameObject.Find("PlayNameInputPlaceholder").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("start-game-name");
         GameObject.Find("InfoPlayNameText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("customized-cards-name-info");
 
-        ShowGameIntro(gameSelected);
+        // Without a playable game there is no intro to type; the labels above are still set.
+        if (gameSelected != null)
+        {
+            ShowGameIntro(gameSelected);
+        }
 
         // While the close button is hidden its label is left alone; ShowPopup sets it when the
         // button next appears.
@@ -182,8 +194,9 @@
     }
 
     /// <summary>
-    /// Refills games with every row of the Games table; clearing first keeps repeated calls from
-    /// piling up duplicates.
+    /// Refills games with every Games row that has at least one GamesLevels row, since a game
+    /// without levels cannot start a play; clearing first keeps repeated calls from piling up
+    /// duplicates.
     /// </summary>
     private void LoadGames()
     {
@@ -193,7 +206,7 @@
             dbConnection.Open();
             using (IDbCommand dbCommand = dbConnection.CreateCommand())
             {
-                dbCommand.CommandText = "SELECT Id, Name, TextEs, TextEn, Imagen FROM Games";
+                dbCommand.CommandText = "SELECT Id, Name, TextEs, TextEn, Imagen FROM Games WHERE EXISTS (SELECT 1 FROM GamesLevels WHERE GamesLevels.IdGame = Games.Id)";
 
                 using (IDataReader reader = dbCommand.ExecuteReader())
                 {
@@ -215,8 +228,8 @@
     }
 
     /// <summary>
-    /// Reloads all games from the database on every call and picks one uniformly; returns null when
-    /// the table is empty.
+    /// Reloads the games that have levels from the database on every call and picks one uniformly;
+    /// returns null when no game has any level, including when the table is empty.
     /// </summary>
     public GameInitialInfo getGameRandomized()
     {
@@ -269,6 +282,13 @@
     /// </summary>
     public void StartGame()
     {
+        // A play needs a game and a first level; without them nothing is validated or written.
+        if (gameSelected == null || levels.Count == 0)
+        {
+            Debug.LogWarning("No hay niveles para crear la partida");
+            return;
+        }
+
         if (!ValidateForm()) 
         {
             return;
